Two dashboard tests can pass while the app misbehaves. The level pages test joins the text of all three level pages before checking it, so a label counts even when it sits on the wrong page. Its data also never varies one of the first two levels on its own: in every row level 2 and platinum are equal, or level 1 and level 2 are both "1" only when platinum is too. A closing message that ignored one level would therefore still pass. The entries test checks that the news app opened only after the loop, not on the entry that should open it.

I am looking at two tests in this class: the level pages theory and the walk through the dashboard entries. Both check an effect somewhere other than where it should happen. Both could let a real mistake in the app go by unnoticed.

The level pages theory sets JourneyCacheData.Parent with the three level values. It builds LevelOnePage, LevelTwoPage and LevelWhatsNext, makes each one the main page in turn on the phone's thread, and joins the three screen texts with string.Join into one string, screen. Every assertion then asks whether screen contains a given label or resource text. Each check is Assert.Equal of a bool condition against screen.Contains. That pins presence and absence across all three pages together, but says nothing about which page a text came from.

That matters because the pages have separate jobs. The level 1 labels, level1_cong_title or the Level1PageInvite and Level1PageGetBRAREVEL pair, belong to the first page. The level 2 labels belong to the second. The closing message, msg_levels_done or msg_levels_open, almost certainly belongs to LevelWhatsNext. Suppose LevelWhatsNext stopped showing the closing message and LevelTwoPage happened to show msg_levels_open instead. The joined string would still contain it, and the test would still pass.

The second weakness is in the InlineData rows: ("1","1","1"), ("0","1","1") and ("1","0","0"). Platinum only enters the checks through all, the condition that all three are "1". In these rows level 2 and platinum always match. A closing message computed from Level1 and Level2 alone gives done for the first row and open for the other two, which is exactly what the test expects, so it passes. A message computed from Level1 and Platinum alone passes the same way. Only a message that ignores Level1 is caught, by the ("0","1","1") row.

So I want rows that break those ties. ("1","1","0") has all false, so the closing page must say msg_levels_open. A Level1-and-Level2 shortcut would show msg_levels_done there and fail. ("1","0","1") does the same for a Level1-and-Platinum shortcut. I also want ("0","0","0"), where both level pages must show their task labels at once; no current row covers that. Each new row still satisfies the existing assertions, because those are written in terms of level1, level2 and all, not fixed values.

For the per-page checks, I do not want to replace the joined checks. The joined ones have a strength the per-page ones lack. When level1 is not "1", the joined assertion proves that level1_cong_title appears on none of the three pages. A per-page version would only prove it is missing from the first. Moving everything to per-page checks would loosen the negative half. So I keep screen exactly as it is and add a second set of assertions against the individual texts.

To get the individual texts I factor the make-main-page-then-read-screen loop into a small private static helper in the test class. It takes the AppOnPhone and the pages as params and returns the screen texts in page order as an array. The level theory joins that array with string.Join to keep screen, and indexes it for the new checks. The helper uses only what the test already used: app.Phone.Run, app.Phone.App.MainPage and app.Phone.Screen. The order of work is unchanged: the three pages are still built together before any becomes the main page, because the params array is built before the helper runs, just as the old Page array was built before Select. I assume Screen returns a string, since the joined result already supports Contains with a bool result.

I considered writing the three-page loop out twice instead of using a helper. That duplicates the thread handling. A helper also gives the comment about running on the phone's thread a single home.

The per-page assertions mirror the joined ones. screens[0] holds the level 1 congratulations or task labels, screens[1] the level 2 footer or task labels, and screens[2] the done or open message. Each is again Assert.Equal against a bool, so the page must show its text exactly when the level values say so. The step I cannot fully confirm from the test is that LevelWhatsNext is the page with the closing message. The gauge tap test sees msg_levels_open on a journey whose last child is LevelWhatsNext, and the name fits, so it is very probably right. That still has to be checked when the tests run.

Now the dashboard entries test. It walks lvDashboard entries 0 to 9, going back with "menu 0" before each, and asserts the detail page type against the expected array. Entry 7's expected type is Dashboard, because that entry opens the news app instead of a page. But "news app opened" is only looked for in Phone.Said after the loop. If the news app were opened by some other entry, for instance entry 8 or 9 starting it as a side effect while entry 7 did nothing, the test would still pass. It would see Dashboard at index 7 and the message at the end.

I move that assertion into the loop under index == 7, next to the other per-index checks. Then it runs right after entry 7 is tapped and before entries 8 and 9 run. Nothing is dropped: the same Contains check still runs, just earlier and with a narrower window. At the same point I also check that the screen still shows "label firstLastName: Dana Rivers", the dashboard label the first test asserts. That pins down that the detail really stayed on the dashboard and did not just end up with some page of type Dashboard. The comment after the loop only describes the Feedback page being open, so it stays true.

I also considered asserting at index 6 that the news app has not opened yet. Phone.Said is read as a static member and may hold text from earlier work in the process, so a DoesNotContain there might be unreliable. I leave it out.

Run against a correct app, nothing observable changes for the existing rows. For ("1","1","1"), screens[0] contains level1_cong_title, screens[1] contains level2_footer, and screens[2] contains msg_levels_done, so the new checks agree with the joined ones. For the new row ("1","1","0"), the joined screen must contain msg_levels_open and not msg_levels_done, and screens[2] must contain msg_levels_open. In the entries test, index 7 now fails immediately if tapping that entry leaves no "news app opened" in Phone.Said. Before, that gap was hidden until after the loop.

@@ -69,11 +69,17 @@
                     Assert.Contains("0 Kim (555)", app.Screen);
                     Assert.DoesNotContain("Joe", app.Screen);
                 }
+                if (index == 7)
+                {
+                    // The news app must be opened by this entry itself, not by a later one, and
+                    // the Dashboard's own labels must still be on the screen.
+                    Assert.Contains("news app opened", Phone.Said);
+                    Assert.Contains("label firstLastName: Dana Rivers", app.Screen);
+                }
             }
 
             // The loop ends on index 9, so the Feedback page is open when the comment is typed and
             // sent.
-            Assert.Contains("news app opened", Phone.Said);
             Assert.Equal("", app.Alerts);
             app.Do("type comment Clear and quick", "tap " + AppResources.btn_send);
             Assert.Equal("alert: " + AppResources.dialog_title_success + " | " + AppResources.S0003, app.Alerts);
@@ -140,6 +146,9 @@
         [InlineData("1", "1", "1")]
         [InlineData("0", "1", "1")]
         [InlineData("1", "0", "0")]
+        [InlineData("1", "1", "0")]
+        [InlineData("1", "0", "1")]
+        [InlineData("0", "0", "0")]
         public void LevelPagesShowCongratulationsOrTasks(string level1, string level2, string platinum)
         {
             using var app = new AppOnPhone().Start();
@@ -148,13 +157,10 @@
             JourneyCacheData.Parent = new BRAREVELParent { Level1 = level1, Level2 = level2, Platinum = platinum };
             var all = level1 == "1" && level2 == "1" && platinum == "1";
 
-            var screen = string.Join("", new Page[] { new LevelOnePage(), new LevelTwoPage(), new LevelWhatsNext() }.Select(page =>
-            {
-                // Each page is made the main page in turn on the phone's thread, and the screen
-                // text of all three is joined into one string.
-                app.Phone.Run(() => app.Phone.App.MainPage = page);
-                return app.Phone.Screen();
-            }));
+            // Each page is made the main page in turn, and its screen text is kept on its own as
+            // well as joined with the other two into one string.
+            var screens = ScreensOf(app, new LevelOnePage(), new LevelTwoPage(), new LevelWhatsNext());
+            var screen = string.Join("", screens);
 
             // Each level shows either its congratulations or its tasks, never both. The closing
             // message depends on all three levels being "1".
@@ -164,6 +170,27 @@
             Assert.Equal(level2 != "1", screen.Contains("Level2PageInvite100") && screen.Contains("level2_page_title"));
             Assert.Equal(all, screen.Contains(AppResources.msg_levels_done));
             Assert.Equal(!all, screen.Contains(AppResources.msg_levels_open));
+
+            // The joined text cannot tell which page a label came from, so each page is also
+            // checked on its own: the first level on LevelOnePage, the second on LevelTwoPage and
+            // the closing message on LevelWhatsNext.
+            Assert.Equal(level1 == "1", screens[0].Contains("level1_cong_title"));
+            Assert.Equal(level1 != "1", screens[0].Contains("Level1PageInvite") && screens[0].Contains("Level1PageGetBRAREVEL"));
+            Assert.Equal(level2 == "1", screens[1].Contains("level2_footer"));
+            Assert.Equal(level2 != "1", screens[1].Contains("Level2PageInvite100") && screens[1].Contains("level2_page_title"));
+            Assert.Equal(all, screens[2].Contains(AppResources.msg_levels_done));
+            Assert.Equal(!all, screens[2].Contains(AppResources.msg_levels_open));
+        }
+
+        // Makes each page the main page in turn on the phone's thread and returns the screen text
+        // of each one, in the order of the pages.
+        private static string[] ScreensOf(AppOnPhone app, params Page[] pages)
+        {
+            return pages.Select(page =>
+            {
+                app.Phone.Run(() => app.Phone.App.MainPage = page);
+                return app.Phone.Screen();
+            }).ToArray();
         }
 
         [Fact]
